Converting a direction to its 8-way facing index gives wrong answers in some cases. An angle exactly on the last boundary, or one more than a full turn round, can come back as an index outside 0..7. A grid delta two cells straight along an axis reads as facing 0 whichever way it points. Every angle and every non-zero delta should give the nearest facing, always within 0..7.

FloatAngleTo8Angle adds DegreesPerHalfAngle, subtracts 360 once if the sum is strictly greater than 360, then divides by DegreesPerAngle. The strict comparison is the first hole. An input of 337.5 becomes exactly 360, is not wrapped, and 360 / 45 yields 8. The single subtraction is the second. An input of 810 becomes 832.5, drops to 472.5 and yields 10. Neither number is a facing. The behaviour tree code passes this result straight into a PathNode as its angle, so a bad index can live on in a node, and anything that switches or indexes on 0..7 would then probably miss it.

GetAngle(Point) has a related gap. Only deltas whose stepDistTo from the origin is greater than 2 go through the vector angle. The eight unit neighbours are mapped directly, and the summary admits that anything else gives 0. A delta of (2, 0) is presumably exactly two steps, so it falls between the two cases and is reported as facing +Z when it points along +X. (0, -2) is worse, since it comes back as the opposite direction.

For the angle I floor the shifted value to a step count and let GetCorrected8Angle wrap that integer. Changing the comparison to >= would cure 337.5 but not angles several turns round. Mathf.Repeat on the degrees looks tempting, but its result can round up to the full length for a tiny negative input, which brings the 8 back. Wrapping after the division leaves no float boundary to get wrong. It has to be a floor and not an int cast, because a cast truncates toward zero and would put -30 in facing 0. With the floor, -30 shifts to -7.5, becomes step -1 and wraps to 7. The loop that lifts negative angles is then unnecessary.

For the delta I make the first test ask the question that matters, namely whether either component exceeds one cell. Everything beyond the unit neighbours then takes the vector route, including uneven deltas such as (2, 1), and only the zero delta is left to give 0. Raising or lowering the stepDistTo threshold would tie the answer to how that method counts diagonals, which is a poor thing to depend on here. Longer deltas already use the same conversion, so their route is unchanged.

Under the new lines 337.5 gives step 8 and so index 0, 810 gives step 18 and so index 2, and 350 still gives 0. The delta (2, 0) gives 90 degrees and index 2, and (0, -2) gives 180 degrees and index 4. A test should pin those values, 337.4 staying at 7, -22.5 landing on 0, the eight unit neighbours keeping 0 to 7 clockwise from +Z, and the zero delta staying at 0.

@@ -196,24 +196,16 @@
         /// </summary>
         /// <param name="angle"> Angle in degrees</param>
         /// <returns>
-        ///   <para>The angle converted to 8-way</para>
+        ///   <para>The angle converted to 8-way, always in 0..7</para>
         /// </returns>
         public static int FloatAngleTo8Angle(float angle)
         {
             // Shifts by half a step so each index covers plus or minus 22.5 degrees around its
-            // direction. Example: 350 becomes 372.5, wraps to 12.5 and gives 0. And 100 becomes
-            // 122.5, which gives 2.
-            while (angle < 0)
-            {
-                angle += 360;
-            }
-            float modAngle = angle + DegreesPerHalfAngle;
-
-            if (modAngle > 360)
-            {
-                modAngle -= 360;
-            }
-            return (int)(modAngle / DegreesPerAngle);
+            // direction, then wraps the whole step count into 0..7. Example: 100 becomes 122.5,
+            // which gives 2. And 337.5 becomes 360, which is step 8 and wraps to 0. Flooring keeps
+            // negative angles right: -30 becomes -7.5, which is step -1 and wraps to 7.
+            int steps = Mathf.FloorToInt((angle + DegreesPerHalfAngle) / DegreesPerAngle);
+            return GetCorrected8Angle(steps);
         }
 
         public static float FloatAngleFrom8Angle(int angle)
@@ -348,12 +340,13 @@
         }
 
         /// <summary>
-        /// Deltas more than two steps away go through the vector angle. The eight unit neighbours
-        /// map directly to 0..7 clockwise from +Z, and anything else gives 0.
+        /// Deltas of more than one cell in X or Z go through the vector angle and give the nearest
+        /// facing. The eight unit neighbours map directly to 0..7 clockwise from +Z, and only the
+        /// zero delta falls back to 0. Example: (2, 0) gives 2 and (0, -2) gives 4.
         /// </summary>
         public static int GetAngle(Point delta)
         {
-            if (delta.stepDistTo(new Point(0, 0)) > 2)
+            if (Mathf.Abs(delta.X) > 1 || Mathf.Abs(delta.Z) > 1)
             {
                 return FloatAngleTo8Angle(GetAngle(new Vector3(delta.X, 0, delta.Z)));
             }
